The avatar and cover uploads only cope properly with plain backslash paths. An image given as a file:// address cannot be opened at all, and a path with forward slashes sends its whole directory path as the file name. Both uploads should accept a file:// address for a local image, and should send just the image's own name whichever slash the path uses. Plain backslash paths must behave as before.

Both uploads pass filename straight to File.OpenRead and then derive two strings from it: shortName, the last piece after splitting on a backslash, and extension, the text after the last dot. That suits a Windows path and little else. File.OpenRead takes a file system path and does not interpret a URI, so an image handed over as file:///img/my%20me.png fails at the open. A forward-slash path does open, but since only the backslash splits it, the directories stay in the name that goes with the image. The comment in the avatar upload says as much.

Some examples. For C:\img\me.png the present lines give shortName "me.png" and extension "png", and the new lines give the same. For /img/me.png they give "/img/me.png" and "png" today; afterwards the name is "me.png" and the extension is still "png". For file:///img/my%20me.png nothing is opened today; afterwards, on a system with forward-slash paths, localPath is "/img/my me.png", the name is "my me.png" and the extension is "png".

I resolve the address first, into localPath, and let the open and both splits work from it, so the three cannot disagree about which file is meant. Uri.LocalPath does the conversion because it also undoes percent escapes, which cutting off the prefix by hand would not. I only go through Uri when the text starts with file://, ignoring case. Parsing every input as a Uri would also recognise ordinary absolute paths, and I don't want those to take a round trip through escaping: a plain path with a literal %20 in a folder name has to reach File.OpenRead untouched. The null-conditional call keeps a null filename arriving at File.OpenRead as it does now, instead of failing earlier with a different exception.

For the name, splitting on both separators is preferable to Path.GetFileName, which treats a backslash as a separator only on Windows. The present split cuts backslash paths on any system, and that should hold. I leave the extension rule alone: it still takes whatever follows the last dot of the path, so for a plain path the MIME lookup receives exactly the string it receives today, even when there is no dot. One limit remains with addresses: an unescaped # starts a fragment in a URI, so LocalPath stops there, and a file with that character in its name needs it escaped.

The avatar and cover lines need the same treatment, since accepting an address in one and not the other would be a trap. I repeat the few lines in each, in keeping with how the two already mirror each other. Tests should run both uploads with a backslash path, a forward-slash path, a file:// address containing %20, and a plain path containing a literal %20, checking which file is opened and which name is sent. The only change a caller meets with plain paths is the shorter name for forward slashes; the server probably wants just that, but its handling of the name is worth checking.

@@ -213,15 +213,21 @@
                         new KeyValuePair<string, string>("164=/", Current.CurrentInstance.ServerKey)
                     };
 
+                    // A file:// address is turned into the local path it stands for, with escapes
+                    // such as %20 undone; any other value is used exactly as given.
+                    var localPath = filename?.StartsWith("file://", StringComparison.OrdinalIgnoreCase) == true
+                        ? new Uri(filename).LocalPath
+                        : filename;
+
                     // The stream is disposed when the method exits, which is after the request has
                     // been sent and the reply read.
-                    using var fileStream = File.OpenRead(filename);
-                    // Only backslashes split the path: "C:\img\me.png" gives "me.png", but a path
-                    // that uses forward slashes is kept whole as the file name.
-                    var shortName = filename.Split('\\').Last();
+                    using var fileStream = File.OpenRead(localPath);
+                    // Both kinds of slash split the path, on every platform: "C:\img\me.png" and
+                    // "/img/me.png" each give "me.png".
+                    var shortName = localPath.Split('\\', '/').Last();
                     // The extension is whatever follows the last dot: "me.png" gives "png", and a
-                    // name with no dot yields the whole name.
-                    var extension = filename.Split('.').Last();
+                    // path with no dot yields the whole path.
+                    var extension = localPath.Split('.').Last();
 
                     // The content type sent with the file part comes from this lookup on the
                     // extension.
@@ -288,11 +294,16 @@
                         new KeyValuePair<string, string>("164=/", Current.CurrentInstance.ServerKey)
                     };
 
-                    using var fileStream = File.OpenRead(filename);
-                    // Same splitting rules as the avatar upload: a backslash path is cut to its
-                    // last segment, and the extension is the text after the last dot.
-                    var shortName = filename.Split('\\').Last();
-                    var extension = filename.Split('.').Last();
+                    // As in the avatar upload, a file:// address is resolved to its local path.
+                    var localPath = filename?.StartsWith("file://", StringComparison.OrdinalIgnoreCase) == true
+                        ? new Uri(filename).LocalPath
+                        : filename;
+
+                    using var fileStream = File.OpenRead(localPath);
+                    // Same splitting rules as the avatar upload: the path is cut to its last
+                    // segment at either slash, and the extension is the text after the last dot.
+                    var shortName = localPath.Split('\\', '/').Last();
+                    var extension = localPath.Split('.').Last();
 
                     var type = MimeTypeMap
                         .GetMimeType(extension, "4=/4:/60P.=41/.0=/")
